After inserting a DomainRight, Add is meant to set the new row's DomainID on the entity, but it often leaves it at 0. Names longer than the 20-character parameter size are stored cut short, yet the follow-up lookup searches for the full name and finds nothing. A null name or comment cannot be saved as NULL. The lookup also searches for an empty name, which never matches a NULL. Add should report the correct key in these cases, and Add and Update should store missing text as NULL.

Add inserts the row with three VarChar parameters, each declared with size 20. It then finds the new key by querying GetDataSet with a condition on DomainName and keeping the largest DomainID among the rows that come back. Everything depends on that condition matching what was actually written. In two cases it does not.

The first case is length. For variable-length types, an ADO.NET parameter's Size is the most data sent to the source, so a DomainName longer than 20 characters is stored cut to its first 20. The lookup, though, is built from the full domainRight.DomainName. For example, take the 25-character name "abcdefghijklmnopqrstuvwxy". The row is stored with "abcdefghijklmnopqrst", but the query asks for DomainName = 'abcdefghijklmnopqrstuvwxy'. Nothing comes back, the loop never runs, and the entity ends up with DomainID 0 even though the insert succeeded. A caller that then calls Update or Delete with that entity targets id 0 and changes nothing.

The second case is null. The values are assigned straight from the entity, so a null DomainName, Comment1 or Comment2 leaves the parameter's Value null. To OLE DB, that means the parameter has no value at all, not a NULL value, and the command most likely fails with an error. The lookup comment claims a null name "becomes an empty string", but that branch is probably never reached after a successful insert. Even if it were, DomainName = '' does not match a NULL column. Update has the same assignment pattern, so clearing a comment by setting it to null also fails there instead of storing NULL.

The fix belongs in this class, since it is the only place that knows both how the row was written and how it is read back. I introduce a TextLength constant of 20 and use it for the three text parameters in both Add and Update. This ties the parameter size and the lookup's cut length to one number. If someone later widens the parameters, the lookup follows.

For values, a small ToParameterValue helper returns DBNull.Value for null and the string otherwise. Add and Update both pass their three text fields through it. The DomainID assignment in Update stays as it is, because a long is never null. Values that are not null are passed through unchanged, so every call that works today sends exactly the same data.

For the lookup, a BuildNameCondition helper returns " DomainName is null" for a null name. Otherwise it cuts the name to TextLength characters, doubles single quotes, and wraps the result in the same " DomainName = '...'" shape the old inline code produced. The order matters. Cutting first and then doubling is right, because the provider cut the raw value, not an escaped one. Doubling first and cutting afterwards could split a doubled quote and leave a lone ' at the end of the literal, which would break the SQL. Take 19 x's followed by "'z". The raw cut gives 19 x's and a quote, and escaping gives 19 x's and two quotes, which is a valid literal matching the stored value. The old code would have searched for all 21 characters with the quote doubled and found nothing.

I considered replacing the name lookup with a query for the maximum DomainID in the table. I rejected it. OleDbHelper opens a new connection on each call, so nothing ties that maximum to this insert, and it would change the rule the comments describe, which picks the largest id among rows with this name. Keeping the name-based rule and only making the condition faithful to the stored value is the smaller and more honest correction. The comment above the lookup now describes the null and length handling instead of the empty-string substitution.

Edge cases: an empty name still yields DomainName = '' exactly as before. A name of exactly 20 characters is not cut, because the check is Length greater than TextLength. Names containing quotes but shorter than the limit produce the same condition string as today. The GetDataSet contract is untouched. It still appends the condition after " where ", and a leading space in the condition was already the convention.

The caller-visible changes are these. Add now sets the correct DomainID for names longer than 20 characters and for null names. Add and Update now save null text fields as NULL where they probably threw before. Reading such a row back through GetDomainRight still gives empty strings, since that method calls ToString on each column, which I leave alone. AccessFactory keeps constructing the class the same way, and no public signature changes.

A test should insert a 25-character name and assert that the returned DomainID equals the row's real key. It should insert a name whose 20th character is a quote and check the same. It should insert with a null name and null comments and assert the insert succeeds and the id is found. It should also confirm that an ordinary short name still gives the largest matching id, for example 7 when rows with ids 3 and 7 share the name.

@@ -18,6 +18,11 @@
     /// </summary>
     public class DomainRightAccessDAO : DomainRightDAO
     {
+        /// <summary>
+        /// Size of the text parameters. Longer values are cut to this length when they are sent.
+        /// </summary>
+        private const int TextLength = 20;
+
         /// <summary>
         /// Returns all four columns for the rows matching strWhere. An empty or blank string
         /// returns the whole table, and a null strWhere throws on Trim.
@@ -50,19 +55,18 @@
             // OLE DB binds parameters by position, not by name, so this array must follow the
             // order in which the placeholders appear in the SQL.
             OleDbParameter[] parameters = {
-					new OleDbParameter("@DomainName", OleDbType.VarChar,20),
-					new OleDbParameter("@Comment1", OleDbType.VarChar,20),
-					new OleDbParameter("@Comment2", OleDbType.VarChar,20)};
-            parameters[0].Value = domainRight.DomainName;
-            parameters[1].Value = domainRight.Comment1;
-            parameters[2].Value = domainRight.Comment2;
+					new OleDbParameter("@DomainName", OleDbType.VarChar,TextLength),
+					new OleDbParameter("@Comment1", OleDbType.VarChar,TextLength),
+					new OleDbParameter("@Comment2", OleDbType.VarChar,TextLength)};
+            parameters[0].Value = ToParameterValue(domainRight.DomainName);
+            parameters[1].Value = ToParameterValue(domainRight.Comment1);
+            parameters[2].Value = ToParameterValue(domainRight.Comment2);
             OleDbHelper OleDb = new OleDbHelper();
             OleDb.ExecuteSql(strSql.ToString(), parameters);
-            // The insert does not return the new key, so it is looked up by name. A null name
-            // becomes an empty string, and each single quote is doubled, so ab'c becomes ab''c
-            // inside the literal.
-            string domainName = domainRight.DomainName == null ? string.Empty : domainRight.DomainName.Replace("'", "''");
-            DataSet ds = GetDataSet(" DomainName = '" + domainName + "'");
+            // The insert does not return the new key, so it is looked up by the name as it was
+            // stored: a null name matches NULL, and a longer name is cut to TextLength characters
+            // like its parameter before each single quote is doubled, so ab'c becomes ab''c.
+            DataSet ds = GetDataSet(BuildNameCondition(domainRight.DomainName));
             // Keeps the largest DomainID among the rows that share this name. With ids 3 and 7 the
             // entity gets 7, and if no row matches, id stays 0.
             long id = 0;
@@ -87,13 +91,13 @@
             // DomainID goes last because its placeholder is last in the statement. Moving it in
             // the array would bind each value to the wrong column.
             OleDbParameter[] parameters = {
-					new OleDbParameter("@DomainName", OleDbType.VarChar,20),
-					new OleDbParameter("@Comment1", OleDbType.VarChar,20),
-					new OleDbParameter("@Comment2", OleDbType.VarChar,20),
+					new OleDbParameter("@DomainName", OleDbType.VarChar,TextLength),
+					new OleDbParameter("@Comment1", OleDbType.VarChar,TextLength),
+					new OleDbParameter("@Comment2", OleDbType.VarChar,TextLength),
 					new OleDbParameter("@DomainID", OleDbType.BigInt,8)};
-            parameters[0].Value = domainRight.DomainName;
-            parameters[1].Value = domainRight.Comment1;
-            parameters[2].Value = domainRight.Comment2;
+            parameters[0].Value = ToParameterValue(domainRight.DomainName);
+            parameters[1].Value = ToParameterValue(domainRight.Comment1);
+            parameters[2].Value = ToParameterValue(domainRight.Comment2);
             parameters[3].Value = domainRight.DomainID;
             OleDbHelper OleDb = new OleDbHelper();
             OleDb.ExecuteSql(strSql.ToString(), parameters);
@@ -150,5 +154,36 @@
                 return DomainRightModel;
             }
         }
+
+        /// <summary>
+        /// Turns a text value into a parameter value. A null becomes DBNull so that the column is
+        /// stored as NULL instead of the parameter being left without a value.
+        /// </summary>
+        private static object ToParameterValue(string value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the condition that finds rows holding the name as Add stores it: NULL for a null
+        /// name, and otherwise the first TextLength characters with single quotes doubled.
+        /// </summary>
+        private static string BuildNameCondition(string domainName)
+        {
+            if (domainName == null)
+            {
+                return " DomainName is null";
+            }
+            if (domainName.Length > TextLength)
+            {
+                domainName = domainName.Substring(0, TextLength);
+            }
+            // Cut first and escape afterwards, so a quote at the limit is never left unpaired.
+            return " DomainName = '" + domainName.Replace("'", "''") + "'";
+        }
     }
 }
